The install tests each exercise one silent switch in one situation: "/S" only for a fresh install, "/Quiet" only for a reinstall, "--SILENT" only for a failing install. Nothing shows that every spelling installs and that every spelling reports failure with exit code 1. The uninstall entry is quoted so that a path with spaces stays one command, but every test home is a temp folder with a GUID and no spaces, so that case never runs. A reinstall also never checks that the uninstall entry still points at the install. These gaps should be covered.

The test class starts the built installer under mono with HOME, XDG_DATA_HOME and TMPDIR pointed into a fresh folder for each test. Target is derived from home as home/data/Programs/Junkmochi, and XDG_DATA_HOME is hard-coded to home/data. The first Fact runs "/S", checks that Junkmochi.exe and Uninstall.exe exist, and reads Mono's registry file for the uninstall key to compare InstallLocation and UninstallString. The reinstall Fact uses "/Quiet". The failure Fact uses "--SILENT".

The installer accepts at least three spellings of "silent", and the tests treat them as interchangeable. Each spelling is checked in only one outcome, though. If "/Quiet" stopped being recognised on a clean install, or "/S" stopped mapping a failure to exit code 1, the suite would not notice. These are the spellings users and deployment scripts type, so each should be pinned down in both the success and the failure path. xUnit's Theory with InlineData does this without copying test bodies. Both the fresh-install test and the failure test become theories over "/S", "/Quiet" and "--SILENT". The existing names can stay, because the names describe the behaviour and not the switch.

The second gap is paths with spaces. The first test's comment says the UninstallString is quoted so a path with spaces stays one command. But home is Path.GetTempPath() plus "junkmochi-test-" plus a GUID in "N" format, which has no spaces. For example, with a temp path of /tmp/ the target is /tmp/junkmochi-test-<32 hex digits>/data/Programs/Junkmochi. The path never contains a space, so the case the quoting exists for is never run. A space in the data folder also reaches XDG_DATA_HOME, extraction and the registry value, and any of those could break in a way a spaceless path hides.

To get a space into the target without touching HOME, I make the data folder a field, dataHome. It is set in the constructor to Path.Combine(home, "data"), which keeps today's value for every existing test. Target is built from dataHome, and RunInstaller passes dataHome as XDG_DATA_HOME. C# does not let a field initializer read another instance field such as home, so the assignment goes in the constructor rather than on the declaration. A new test then sets dataHome to home/"my data" before running the installer. Target becomes /tmp/junkmochi-test-<guid>/my data/Programs/Junkmochi. The expected UninstallString is that path plus "/Uninstall.exe", wrapped in double quotes.

I keep HOME itself spaceless. Mono's registry lives under HOME/.mono/registry, and the point of the new test is the install location, not where Mono keeps its registry. Changing HOME would mix two concerns and make a failure harder to read. The test also asserts that Target really contains a space. That guards against a later change to the folder name quietly turning the test back into the spaceless case.

The registry reading is currently inline in the first test. Three tests will now need it: the fresh-install theory, the spaces test and the reinstall test. So I move it into a private helper that returns the name-to-value dictionary. The key path stays exactly as it is, still rooted at home, because Mono puts the registry under HOME and not under the data folder. The helper is test code only and changes nothing the installer reads or writes.

In the reinstall test I add a check that InstallLocation equals Target after the second install. That test already proves the old folder is replaced and the running app is ended. It does not prove the uninstall entry still points at the install. The failure test can read dataHome instead of repeating home and "data". It still creates the data folder and writes a plain file named Programs where the folder belongs, so creating the target fails whichever switch is passed.

Edge cases: the failure theory now runs three times, each in its own instance with its own home, so the file named Programs never leaks between runs. Theories stay in the same class, so the rule that no two installs run at once still holds. The spaces test creates no folder up front. The fresh-install case does not create home/data either, so the installer probably creates missing parents itself, and the new test relies on that in the same way. If it does not, the test fails loudly rather than passing by accident.

The in-process progress test calls InstallCore.Install with Target directly. With the default dataHome, that is still home/data/Programs/Junkmochi inside the temporary home, so its comment stays true and its behaviour does not change. Dispose still deletes home recursively, and "my data" lies under home, so cleanup covers the new folder.

The installer run for "/S" with the default dataHome gives the same XDG_DATA_HOME and the same expected InstallLocation as today. For "/Quiet" and "--SILENT" it now also expects exit code 0, both files and the quoted UninstallString. For the failure theory, each switch against a Programs file must return 1, where today only "--SILENT" is checked.

No assertion is loosened. The fresh-install checks stay the same and now run for all three switches. The reinstall test keeps its stale-file, running-app and payload checks and gains one more. The failure test keeps its exit code check for "--SILENT" and gains the two other spellings. The spaces test adds coverage without changing what any existing check expects.

The comment above the XDG_DATA_HOME line says the installer's target matches Target. That stays true, and I reword it to say Mono derives the folder from dataHome, since that is now the link. The quoting comment moves with the assertion into the fresh-install theory, and the new test carries its own comment on why the folder has a space.

@@ -16,10 +16,16 @@
         /// </summary>
         readonly string home = Path.Combine(Path.GetTempPath(), "junkmochi-test-" + Guid.NewGuid().ToString("N"));
 
-        string Target { get { return Path.Combine(home, "data", "Programs", "Junkmochi"); } }
+        /// <summary>
+        /// The folder passed as XDG_DATA_HOME; a test may change it before running the installer.
+        /// </summary>
+        string dataHome;
+
+        string Target { get { return Path.Combine(dataHome, "Programs", "Junkmochi"); } }
 
         public InstallTests()
         {
+            dataHome = Path.Combine(home, "data");
             // TMPDIR points here, so it must exist before the installer starts.
             Directory.CreateDirectory(Path.Combine(home, "tmp"));
         }
@@ -36,9 +42,9 @@
             var psi = new ProcessStartInfo("mono", "\"" + typeof(InstallCore).Assembly.Location + "\" " + arg);
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["HOME"] = home;
-            // Mono derives LocalApplicationData from XDG_DATA_HOME, so the installer's target
-            // matches Target.
-            psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, "data");
+            // Mono derives LocalApplicationData from XDG_DATA_HOME, so with dataHome here the
+            // installer's target matches Target.
+            psi.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             psi.EnvironmentVariables["TMPDIR"] = Path.Combine(home, "tmp");
             using (Process p = Process.Start(psi))
             {
@@ -47,17 +53,42 @@
             }
         }
 
+        // Reads the uninstall entry from where Mono keeps its registry under HOME.
+        Dictionary<string, string> ReadUninstallEntry()
+        {
+            string key = Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/junkmochi/values.xml");
+            return XDocument.Load(key).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+        }
+
+        [Theory]
+        [InlineData("/S")]
+        [InlineData("/Quiet")]
+        [InlineData("--SILENT")]
+        public void SilentInstallExtractsThePayloadAndWritesTheUninstallEntry(string flag)
+        {
+            Assert.Equal(0, RunInstaller(flag));
+
+            Assert.True(File.Exists(Path.Combine(Target, "Junkmochi.exe")));
+            Assert.True(File.Exists(Path.Combine(Target, "Uninstall.exe")));
+            Dictionary<string, string> values = ReadUninstallEntry();
+            Assert.Equal(Target, values["InstallLocation"]);
+            // The path is quoted so one with spaces stays a single command.
+            Assert.Equal("\"" + Path.Combine(Target, "Uninstall.exe") + "\"", values["UninstallString"]);
+        }
+
         [Fact]
-        public void SilentInstallExtractsThePayloadAndWritesTheUninstallEntry()
+        public void InstallIntoAPathWithSpacesKeepsTheUninstallCommandWhole()
         {
+            // The temporary home has no spaces, so the data folder gets one to put it in Target.
+            dataHome = Path.Combine(home, "my data");
+            Assert.Contains(" ", Target);
+
             Assert.Equal(0, RunInstaller("/S"));
 
             Assert.True(File.Exists(Path.Combine(Target, "Junkmochi.exe")));
             Assert.True(File.Exists(Path.Combine(Target, "Uninstall.exe")));
-            string key = Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/junkmochi/values.xml");
-            Dictionary<string, string> values = XDocument.Load(key).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+            Dictionary<string, string> values = ReadUninstallEntry();
             Assert.Equal(Target, values["InstallLocation"]);
-            // The path is quoted so one with spaces stays a single command.
             Assert.Equal("\"" + Path.Combine(Target, "Uninstall.exe") + "\"", values["UninstallString"]);
         }
 
@@ -81,16 +112,21 @@
             }
             Assert.False(File.Exists(stale));
             Assert.True(File.Exists(Path.Combine(Target, "Junkmochi.exe")));
+            // The reinstall still leaves an uninstall entry for this folder.
+            Assert.Equal(Target, ReadUninstallEntry()["InstallLocation"]);
         }
 
-        [Fact]
-        public void FailedSilentInstallExitsOne()
+        [Theory]
+        [InlineData("/S")]
+        [InlineData("/Quiet")]
+        [InlineData("--SILENT")]
+        public void FailedSilentInstallExitsOne(string flag)
         {
-            Directory.CreateDirectory(Path.Combine(home, "data"));
+            Directory.CreateDirectory(dataHome);
             // A file where the Programs folder belongs makes creating the target fail.
-            File.WriteAllText(Path.Combine(home, "data", "Programs"), "a file where the folder goes");
+            File.WriteAllText(Path.Combine(dataHome, "Programs"), "a file where the folder goes");
 
-            Assert.Equal(1, RunInstaller("--SILENT"));
+            Assert.Equal(1, RunInstaller(flag));
         }
 
         [Fact]
